The strip that holds the arrow on SplitButton is always 10 pixels wide. That is a small target on dense screens or touch input, and callers cannot change it. Give the button a SplitWidth property, in pixels, which the designer can also set. Divider, arrow area, text space and click handling must all follow it for both arrow alignments. Ten stays the default, and anything smaller is refused with an ArgumentOutOfRangeException. A wider strip must not swallow the main area, so the minimum width rises with it and a button that is too narrow grows. Buttons that never set it behave as today.

The strip width is a private constant, nSplitWidth, fixed at 10. CreateRectangles uses it to place the divider and the strip rectangle and to move the text, so everything about the strip hangs on a number no caller can reach. Ten pixels is a narrow thing to hit, and missing it matters here, because a click just beside the strip counts as a click in the main area and does something else entirely.

The width therefore has to become state with a public property over it. I keep the name nSplitWidth for the field, so the arithmetic in CreateRectangles reads as it does now and simply picks up a value that can vary. The number 10 moves to a constant that serves as both the default and the lower limit. The arrow is drawn in a strip of that width today, so I know it is acceptable there, and I have no such assurance for anything narrower.

There is one trap in turning a constant into a field. CreateRectangles is an override, and the base constructor may well call it, or read MinimumSize, before this class's constructor body runs. A constant is always 10 at that point, whereas a field assigned in the constructor body would still be 0. C# runs field initializers before the base constructor, so I give the field its default in its declaration and the early calls see 10 as they do now.

The hit test is the second piece. IsClickArea works out its own bounds from nSplitX and rectBounds, in one nested set of comparisons per alignment. It would follow a new width, since nSplitX does, but it is a second description of geometry that CreateRectangles already describes. With the width now variable I want one place that decides where the main area ends, so CreateRectangles also records the main area as a rectangle, rectMain, and IsClickArea asks whether that rectangle contains the point.

That only works if the edges stay exactly where they are, and they are not symmetrical. For right alignment the present test accepts x from rectBounds.X up to but not including nSplitX, which is the half-open range Rectangle.Contains uses. For left alignment it accepts x strictly above nSplitX and up to and including rectBounds.Right. The rectangle must then start at nSplitX + 1 and have a width of rectBounds.Right - nSplitX, which makes its exclusive right edge rectBounds.Right + 1.

The y range has its own oddity: the test is y at least rectBounds.Y and y below rectBounds.Height, not below the bottom edge. The two agree when rectBounds.Y is 0, which is probably always so. I still keep the present rule by giving rectMain a height of rectBounds.Height - rectBounds.Y, because a change about width has no business altering it.

Take a right-aligned button with rectInner.Right at 80. Today nSplitX is 70, so a click at x 69 is in the main area, one at x 70 is in the strip, and one at x 60 is an ordinary click whatever the caller would prefer. At the default width the new code gives the same 70 and the same answers. With SplitWidth at 24, nSplitX becomes 56, the strip covers 56 up to 80, the text gives up 24 pixels instead of 10 when it is not centred on the control, and x 60 now falls in the strip.

For left alignment, take rectInner.Left at 2 and rectBounds.Right at 85. Today nSplitX is 12, so x 12 belongs to the strip and x 13 clicks. At 24 the divider sits at x 26, the text moves right by 24, and rectMain starts at x 27 with a width of 59, so x 85 is still accepted just as it is now. The strip rectangle keeps starting at 0 while the divider is measured from rectInner.Left. That small offset exists today and I leave it alone, since correcting it would shift the arrow on every left-aligned button.

MinimumSize returns 20 by 23 at present, which at a 10 pixel strip leaves 10 pixels for the rest. If it stayed fixed, a 24 pixel strip on a 20 pixel button would leave no main area, and the text width would be driven further down by the larger subtraction. So the minimum becomes 10 pixels plus the strip width, which is 20 at the default and 34 at 24. The height stays 23. This also spares me any clamping in CreateRectangles, because the smallest button always has the same room beside the strip as it has now.

Raising the minimum does not by itself resize a button that already exists, so the setter has to. When the current Width is below the new minimum, it sets Width to that minimum and then rebuilds. The base class probably rebuilds its rectangles on a resize, but I rebuild explicitly afterwards, which is needed anyway when no resize happens. Setting a narrower strip later does not shrink the button back, because the control cannot know which width its owner wanted, and the property comment says so.

Three setters would now repeat the sequence of CreateRectangles, CreateBrushes and Invalidate, and the constructor runs the first two of them. The order matters enough that the constructor carries a comment about it. I put the sequence in one private method, move the comment there, and call it from all four places. The only addition for the constructor is an Invalidate before any window handle exists, and that does nothing.

I considered scaling the strip automatically with the display instead. That would change the look of every existing button on a scaled display without anybody choosing it, and it would still not help someone who wants a larger target at normal scale. Callers today create these buttons with a menu, a text and a location, or with nothing but defaults, and never mention a strip width, so an opt-in property leaves them as they are. Automatic scaling can be built on top of it later if it is wanted.

Values below 10 are rejected before any state changes, so a failed assignment leaves the button intact. I prefer that to silently raising the value, because a caller who asks for 4 and gets 10 would have to read the property back to find out. Assigning the current value does nothing, in line with how Text_CentreControl behaves. A DefaultValue attribute keeps the designer from writing the property out for buttons that leave it at 10. I set no upper limit: a very large strip just produces a very wide button.

Tests should pin the default first: SplitWidth is 10, MinimumSize is 20 by 23, and clicks on either side of the divider go where they go today, for both alignments. They should then set 24 and check that a point 15 pixels inside the strip edge changes from the main area to the strip, that MinimumSize.Width is 34, and that a 25 pixel wide button ends up at 34. Finally, 9 should throw and leave both the strip and the button width unchanged, while 10 is accepted.

@@ -1,9 +1,10 @@
 /*
  * A button with a narrow split strip that holds an arrow. A left click in the main area raises
  * Click. A click in the strip first raises OnSplitClick, whose handler can set ShowMenu to false
- * to get a plain Click instead of the menu. Changing the arrow alignment or the text centring
- * rebuilds the rectangles and brushes and repaints; OnPaint then draws the divider line and the
- * arrow from those rectangles.
+ * to get a plain Click instead of the menu. SplitWidth sets how wide the strip is. Changing the
+ * arrow alignment, the strip width or the text centring rebuilds the rectangles and brushes and
+ * repaints; OnPaint then draws the divider line and the arrow from those rectangles, and clicks
+ * are tested against them too.
  */
 using System;
 using System.Drawing;
@@ -52,9 +53,15 @@
 	public sealed class SplitButton : Button
 	{
 		/// <summary>
-		/// The split strip is 10 pixels wide and is also taken from the text rectangle's width.
-		/// </summary>
-		private const int nSplitWidth = 10;
+		/// The split strip is 10 pixels wide unless SplitWidth says otherwise. This is also the
+		/// narrowest strip allowed, so that the arrow always has room.
+		/// </summary>
+		private const int nMinSplitWidth = 10;
+
+		/// <summary>
+		/// The width that MinimumSize always leaves beside the strip, however wide the strip is.
+		/// </summary>
+		private const int nMinMainWidth = 10;
 
 		public SplitButton()
 		{
@@ -65,9 +72,7 @@
 			arrowAlign = ArrowAlignment.Right;
 			arrowDir = ArrowDirection.Down;
 
-			// Rectangles are built before brushes here and in every setter that rebuilds them.
-			CreateRectangles();
-			CreateBrushes();
+			RebuildLayout();
 		}
 
 		public event PreSplitClick OnSplitClick;
@@ -121,17 +126,61 @@
 			set
 			{
 				arrowAlign = value;
-				CreateRectangles();
-				CreateBrushes();
-				Invalidate();
-			}
-		}
-
-		/// <summary>
-		/// Example: right-aligned with rectInner.Right 80 gives nSplitX 70 and a strip from x 70,
-		/// 10 wide. Left-aligned with rectInner.Left 2 gives nSplitX 12, the strip at x 0, and text
-		/// moved right by 10. When the text is not centred on the control, it also loses 10 pixels
-		/// of width.
+				RebuildLayout();
+			}
+		}
+
+		/// <summary>
+		/// Width of the split strip in pixels, 10 by default. Anything below 10 throws. A wider
+		/// strip raises MinimumSize by the same amount, and a button that is now too narrow grows
+		/// to the new minimum. Narrowing the strip again does not shrink the button back. The
+		/// layout is rebuilt and repainted only when the value changes.
+		/// </summary>
+		[DefaultValue(nMinSplitWidth)]
+		[Description("Width in pixels of the split strip that holds the arrow.")]
+		public int SplitWidth
+		{
+			get
+			{
+				return nSplitWidth;
+			}
+			set
+			{
+				if (value < nMinSplitWidth)
+					throw new ArgumentOutOfRangeException("value", value, "SplitWidth cannot be less than " + nMinSplitWidth + ".");
+
+				if (value != nSplitWidth)
+				{
+					nSplitWidth = value;
+
+					// MinimumSize already reflects the new strip here.
+					int nMinWidth = MinimumSize.Width;
+					if (Width < nMinWidth)
+						Width = nMinWidth;
+
+					RebuildLayout();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rectangles are always built before brushes. The repaint does nothing while the control
+		/// has no window yet, so the constructor can call this as well.
+		/// </summary>
+		private void RebuildLayout()
+		{
+			CreateRectangles();
+			CreateBrushes();
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Builds the strip, the main click area and the text rectangle from the strip width.
+		/// Example with the default width of 10: right-aligned with rectInner.Right 80 gives
+		/// nSplitX 70 and a strip from x 70, 10 wide. Left-aligned with rectInner.Left 2 gives
+		/// nSplitX 12, the strip at x 0, and text moved right by 10. With a width of 24 the same
+		/// buttons get nSplitX 56 and 26. When the text is not centred on the control, it also
+		/// loses the strip width from its own width.
 		/// </summary>
 		protected override void CreateRectangles()
 		{
@@ -143,6 +192,9 @@
 			{
 				nSplitX = rectInner.Right - nSplitWidth;
 				rectSplit = new Rectangle(nSplitX, rectBounds.Y, nSplitWidth, rectBounds.Height);
+
+				// Everything left of the divider; the divider itself belongs to the strip.
+				rectMain = new Rectangle(rectBounds.X, rectBounds.Y, nSplitX - rectBounds.X, rectBounds.Height - rectBounds.Y);
 			}
 			else if (arrowAlign == ArrowAlignment.Left)
 			{
@@ -150,6 +202,9 @@
 				if (!bText_CentreControl)
 					rectText.X += nSplitWidth;
 				rectSplit = new Rectangle(0, rectBounds.Y, nSplitWidth, rectBounds.Height);
+
+				// Starts one past the divider and includes the column at rectBounds.Right.
+				rectMain = new Rectangle(nSplitX + 1, rectBounds.Y, rectBounds.Right - nSplitX, rectBounds.Height - rectBounds.Y);
 			}
 
 			if (!bText_CentreControl)
@@ -199,36 +254,14 @@
 		}
 
 		/// <summary>
-		/// With the default right alignment, the click area is x from rectBounds.X up to but not
-		/// including nSplitX. For example, with nSplitX 70, x 69 clicks and x 70 is in the split.
-		/// With left alignment, the click area is x above nSplitX up to rectBounds.Right. In both
-		/// cases y must lie in [rectBounds.Y, rectBounds.Height).
+		/// The click area is rectMain, which CreateRectangles lays out next to the strip, so it
+		/// follows both the alignment and the strip width. For example, right-aligned with nSplitX
+		/// 70, x 69 clicks and x 70 is in the split; left-aligned with nSplitX 12, x 12 is in the
+		/// split and x 13 clicks.
 		/// </summary>
 		private bool IsClickArea(int x, int y)
 		{
-			switch (arrowAlign)
-			{
-				// X = X position of mouse
-				// Y = Y position of mosue (duh)
-				// nSplitX = X where split region overlaps text
-
-				case ArrowAlignment.Left:
-
-					if (x > nSplitX)
-						if (x <= rectBounds.Right)
-							if (rectBounds.Y <= y && y < rectBounds.Height)
-								return true;
-
-					return false;
-
-				default:
-
-					if (x < nSplitX)
-						if (x >= rectBounds.X)
-							if (rectBounds.Y <= y && y < rectBounds.Height)
-								return true;
-					return false;
-			}
+			return rectMain.Contains(x, y);
 		}
 
 		/// <summary>
@@ -280,13 +313,15 @@
 		}
 
 		/// <summary>
-		/// Returns a fixed 20 by 23; nothing set through this property changes it.
+		/// Returns 20 by 23 with the default strip. A wider strip adds its extra width, so the main
+		/// area never gets less room than it has by default; for example, a SplitWidth of 24 gives
+		/// 34 by 23. Nothing set through this property changes it.
 		/// </summary>
 		public override Size MinimumSize
 		{
 			get
 			{
-				return new Size(20, 23);
+				return new Size(nMinMainWidth + nSplitWidth, 23);
 			}
 		}
 
@@ -333,9 +368,7 @@
 				if (value != bText_CentreControl)
 				{
 					bText_CentreControl = value;
-					CreateRectangles();
-					CreateBrushes();
-					Invalidate();
+					RebuildLayout();
 				}
 			}
 		}
@@ -346,6 +379,11 @@
 		ArrowAlignment arrowAlign;
 		ArrowDirection arrowDir;
 		Rectangle rectSplit;
+		Rectangle rectMain; // the part that raises a plain Click
+
+		// Set here and not in the constructor: the base constructor may already ask for the
+		// rectangles or the minimum size, and initializers run before it.
+		int nSplitWidth = nMinSplitWidth;
 		bool bText_CentreControl;
 	}
 }
